Mobile login has no way to give up on a slow server. The login call waits for as long as the request takes. On a poor mobile connection the login screen can hang with no feedback until the transport gives up on its own. Callers should be able to say, optionally, how long they are willing to wait. When that time runs out, they should get a clear message they can show the user, and a reply that arrives later must not log anyone in. Callers that pass no limit must behave exactly as they do today.

Today `DoLogin` sets the shared request config, the app id, the client type and the tier. It encrypts the password and builds one `InvokerParameter` for `TryLogin`. Then it awaits `ServiceRequestCache.BusinessInvokerRequestAsync` directly. Nothing bounds that await. If the server never answers, or answers very late, the only exits are the transport's own failure (which lands in one of the two catch blocks and comes back as its message) or an eventual reply. The method's contract is a string: null for success, text for the user. A "took too long" outcome fits that contract naturally, and it is the one outcome the method cannot produce today.

I want an optional `TimeSpan? timeout` parameter placed after `config`, defaulting to null. Adding it last with a default keeps every existing call compiling and behaving as before. Null means wait indefinitely, which is exactly what happens now. Nothing else in the call to the server changes: the invoker parameters, the encrypted password, the version string and the `false` flag all stay as they are, so the server sees the same request.

The bound comes from `Task.WhenAny` between the request task and a `Task.Delay(timeout)`. That means the request task has to be kept in a local instead of being awaited inline. When the request wins, I await it as before, so its result, or any exception it carries, flows into the existing code unchanged. That includes the `InvokerException` catch and the generic catch that returns `ex.Message`. When the delay wins, the method returns "The server did not respond in time.\r\nPlease try again." This is a new, distinct message. It is not null, so callers that only test for null treat it as a failure, which is correct.

I considered throwing a `TimeoutException` and adding a dedicated catch for it. That would also capture any `TimeoutException` the transport raises on its own. Such an exception today comes back as its own message, so callers with no timeout would see different text. Returning the message directly from the timeout branch avoids changing anything for them.

I also considered passing a cancellation token into the invoker. `BusinessInvokerRequestAsync` is called here only with the parameter list and config, and I will not assume it accepts more. So the abandoned request keeps running. That has two consequences. First, its eventual result must be ignored. Returning before `result` is assigned guarantees that `ThreadUtils.CurrentPrincipal` is never set by a late reply. Second, if it later faults, nobody observes the exception, and it could surface as an unobserved task exception. A small helper, `ObserveLateFailure`, attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks it observed. The global state set before the call (`ServiceRequestCache.Config`, `DataConfig.AppId`, the client type and tier) is set before the request is issued, exactly as now. A timeout does not undo it, the same as the other failure outcomes.

When the request wins, the delay's timer would otherwise keep running until it expires. I create the delay with a token from a `CancellationTokenSource` and cancel it once the reply is in. That needs `System.Threading` imported. A cancelled delay task does not raise unobserved-exception events, so nothing more is needed there.

`Task.Delay` rejects negative spans other than the infinite sentinel, and spans longer than `Int32.MaxValue` milliseconds. A zero span would also make every login time out immediately, which is meaningless. So I accept only a timeout that is strictly positive and no longer than `Int32.MaxValue` milliseconds. Anything else gets an `ArgumentOutOfRangeException` for `timeout`. I check this before the `try` on purpose. A bad argument is a programming error, so it should fault the returned task rather than be flattened into a user-facing string by the generic catch. Because the method is async, the exception surfaces when the caller awaits.

Two examples. With no timeout and a server that answers after 30 seconds with a header whose `AuthenticationType` is "error", both the present and the new code wait the full 30 seconds and return "This user doesn't exist.". With a timeout of 5 seconds and a server that stalls for 30 seconds, the present code, which has no way to accept a timeout, would wait the 30 seconds. If that reply carried a valid header, it would install the principal and return null. The new code returns "The server did not respond in time.\r\nPlease try again." after about 5 seconds and never installs the principal, even when the valid reply arrives later. With a timeout of `TimeSpan.Zero`, awaiting the call throws `ArgumentOutOfRangeException` instead of returning a string.

A request that faults quickly, say with an `InvokerException` after one second under a 5 second timeout, wins the `WhenAny`. Awaiting it rethrows, and the method returns `inEx.Message` as before. If `BusinessInvokerRequestAsync` throws synchronously instead of returning a faulted task, the throw still happens inside the `try`, so the catches behave as they do today.

Tests should pin down several things. With a null timeout, the results must match the current ones for success, "error", unverified "web", an empty result list and an invoker exception. A stalled request under a short timeout must return the timeout message and leave `ThreadUtils.CurrentPrincipal` untouched even after the stalled task completes successfully. A late fault after a timeout must not raise an unobserved task exception. Zero, negative and oversized timeouts must throw `ArgumentOutOfRangeException`. I also update the header comment to mention the timeout and that a late reply is ignored.

@@ -2,13 +2,15 @@
  * Logs a mobile client in through a server business call and reports the outcome as a string: null
  * means success, anything else is a message for the user. Before the call it sets global state
  * (request config, app id, client type, tier), and on success it installs the returned identity as
- * ThreadUtils.CurrentPrincipal.
+ * ThreadUtils.CurrentPrincipal. An optional timeout limits how long it waits for the reply; when it
+ * runs out a message is returned and any later reply is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Velroren.AvocetVM.BusinessInvoker;
@@ -21,8 +23,14 @@
 {
   public class MobileLoginManager
   {
-    public static async Task<string> DoLogin(string username, string password, ServiceRequestConfig config = null)
+    public static async Task<string> DoLogin(string username, string password, ServiceRequestConfig config = null, TimeSpan? timeout = null)
     {
+      // A null timeout waits indefinitely, as before; otherwise it must be usable by Task.Delay.
+      if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+      }
+
       try
       {
         if (config != null)
@@ -41,7 +49,27 @@
 
         InvokerParameter param = new InvokerParameter("Velroren.AvocetVM.ServerObjects", "Velroren.AvocetVM.Server.Security.FrmLoginBL", "TryLogin", new object[] { username, encryptedpassword, VersionInfo.SharedInterfacesVersion.ToString(), false });
 
-        List<InvokerReturn> result = await ServiceRequestCache.BusinessInvokerRequestAsync(new List<InvokerParameter>() { param }, config).ConfigureAwait(false);
+        Task<List<InvokerReturn>> request = ServiceRequestCache.BusinessInvokerRequestAsync(new List<InvokerParameter>() { param }, config);
+
+        if (timeout.HasValue)
+        {
+          using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+          {
+            Task finished = await Task.WhenAny(request, Task.Delay(timeout.Value, delayCancellation.Token)).ConfigureAwait(false);
+
+            if (finished != request)
+            {
+              // The request is not cancelled; its reply, if any, is dropped and no principal is installed.
+              ObserveLateFailure(request);
+              return "The server did not respond in time.\r\nPlease try again.";
+            }
+
+            // Stop the timer now that the reply has arrived.
+            delayCancellation.Cancel();
+          }
+        }
+
+        List<InvokerReturn> result = await request.ConfigureAwait(false);
 
         if (result != null && result.Count > 0)
         {
@@ -88,5 +116,11 @@
         return ex.Message;
       }
     }
+
+    private static void ObserveLateFailure(Task request)
+    {
+      // The abandoned request keeps running; read its exception so a late failure is not left unobserved.
+      request.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+    }
   }
 }
